The date format dialog can open with the wrong culture. When a page holds several MisaVia controls and someone edits a date format on a sub-object of one of them, the dialog takes the culture of whichever control comes last in the container. A control derived from MisaVia is never recognised, so its Culture is ignored. The dialog should use the culture of the control being worked on, derived types included, so that designers choose a format for the right culture. When that control cannot be determined, the last one in the container should still be used.

The culture passed to C1DateFormatPresetsEditor depends entirely on which MisaVia the try block settles on. Today there are two ways to settle it. Either context.Instance is exactly a MisaVia, or the code walks context.Container.Components and keeps overwriting misaVia with each exact match. The second way has no notion of ownership. It answers the question "which MisaVia was added last", while the dialog needs to know "which MisaVia does this value belong to".

That gap matters because sub-objects are a normal case for this editor. C1WebCalendarInfo names DateFormatUITypeEditor in an Editor attribute, and a C1WebCalendarInfo is not itself a MisaVia. Editing a date format there always goes through the container walk. On a page with one MisaVia the walk happens to be right, but with two it is right only for the second.

Take a container holding scheduleA with Culture fr-FR, followed by scheduleB with Culture en-US, and suppose a sub-object of scheduleA is being edited. The type comparison on context.Instance is false, so the loop runs. At index 0 it sets misaVia to scheduleA, and at index 1 it replaces that with scheduleB. The dialog is therefore created with en-US, although the value belongs to a control set to fr-FR.

The second defect is in the comparison itself. GetType().Equals(typeof(MisaVia)) is false for any derived class, both for the edited instance and inside the loop. If the page holds a single derived control with Culture de-DE and its date format is edited, neither test matches. misaVia stays null, and de-DE never reaches the dialog. A derived control is still a MisaVia and has the same Culture property, so I see no reason to exclude it.

For ownership, the best information available at design time is the designer's selection. While someone edits a nested object in the property window, the selected component is the control that carries it. ISelectionService exposes this as PrimarySelection, and the provider passed to EditValue is the natural place to ask for it, since it already supplies the editing services. I considered following a parent reference from the sub-object, but nothing here shows that such objects have one. Relying on it would tie the editor to the internals of every type that uses it.

The order of the lookup therefore becomes the edited object, then the primary selection, then the container. The edited object must come first, because if it is a MisaVia there is nothing left to resolve. The selection comes second because it identifies one particular control. The container comes last, because all it can offer is a guess.

I keep the rule that the last match wins in that final step. Choosing the first match instead would be no more correct, and it would change the result for a page where the selection is unavailable or is some unrelated component. The one difference inside the step is that derived controls count as well. On a page with a plain MisaVia followed by a derived one, the derived one now wins if neither the edited object nor the selection settles the matter. That follows directly from treating derived types as equals.

With the first example, the new lookup finds that the sub-object is not a MisaVia, asks for PrimarySelection, gets scheduleA and returns it, so the dialog is created with fr-FR. With the second example, context.Instance as MisaVia succeeds straight away for the derived control, and de-DE is used. If no selection service is registered in the first example, the container step still returns scheduleB and en-US, which is the present result.

Editing several objects at once is worth a thought as well. The property window probably passes an array as context.Instance in that case, so the cast to MisaVia yields null, just as the type comparison is false today. The primary selection then decides, which is a sensible choice because it is the control the designer treats as the main one. I do not add a separate rule for selected controls whose cultures differ, since the dialog takes only one culture.

A null container needs care. At present context.Container.Components throws in that situation, and the existing comment says that this drops to the dialog without a culture. In the new lookup the selection is consulted before the container, so a missing container no longer prevents the right culture from being found. If the selection does not help either, the container step returns null without throwing, and misaVia is null when the check that follows is reached. The comment above the Culture read has to change, because a null container is no longer one of the failures it describes.

I leave the Culture read itself as it is, including the use of TypeDescriptor. It goes through the property descriptors that the designer sees, and replacing it with direct member access would be a different change with its own risks. A control whose Culture is null also behaves as before, because the value is still passed on to the constructor untouched. The local variable can become a MisaVia instead of an object, since the lookup now returns that type and nothing else is ever assigned to it.

I prefer three small private static methods to a longer try block. Each step then answers one question and returns null when it has no answer, so the order of precedence can be read in a single place. The methods are called from inside the try block, so an exception thrown by a designer service is still covered by the handling described next to the Culture read. The public surface stays the same, and the string in the Editor attribute on C1WebCalendarInfo keeps resolving to the same class. The documentation of the class and of the provider parameter should mention the new source of information.

A test can drive EditValue with a fake context, a fake provider and an editor service that captures the form handed to ShowDialog. It should pin down the two-control case with each control selected in turn, a derived control edited directly, and a derived control found only through the container. It should also cover a missing selection service, an unrelated primary selection, and a null container both with and without a usable selection. The case with no selection service matters most for compatibility, because it must keep yielding the last control in the container. How a test reads the culture back from the dialog still has to be checked against C1DateFormatPresetsEditor.

@@ -14,7 +14,8 @@
 namespace C1.Web.UI.Design
 {
     /// <summary>
-    /// Provides a user interface for MisaVia date format.
+    /// Provides a user interface for MisaVia date format. The dialog is created with the
+    /// culture of the MisaVia control that is being edited or that owns the edited object.
     /// </summary>
 	public class DateFormatUITypeEditor : UITypeEditor
     {
@@ -31,7 +32,8 @@
         /// <see cref="UITypeEditor.GetEditStyle()"/> method.
         /// </summary>
 		/// <param name="context">An <see cref="ITypeDescriptorContext"/> that can be used to gain additional context information.</param>
-		/// <param name="provider">A service provider object through which editing services may be obtained.</param>
+		/// <param name="provider">A service provider object through which editing services may be obtained.
+		/// Its <see cref="ISelectionService"/>, if there is one, tells which control owns an edited sub-object.</param>
 		/// <param name="value">The object to edit.</param>
         /// <returns>An object that represents the new value of the edited object. If the value of the object has not changed, this should return the same object it was passed.</returns>
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, 
@@ -53,34 +55,18 @@
 
             C1DateFormatPresetsEditor dlg;
                 
-            object misaVia = null;
+            MisaVia misaVia = null;
             
             try
             {
                 
-                misaVia = null;
-
-                // Only an exact MisaVia type matches; subclasses fall through to the container
-                // scan, where the last match wins.
-                if (context.Instance.GetType().Equals(typeof(MisaVia)))
-                    misaVia = context.Instance;
-                else
-                {
-                    // The container is scanned so the dialog uses the schedule's culture even when
-                    // a sub-object is being edited.
-                    ComponentCollection components = context.Container.Components;
-                    if (components != null && components.Count > 0)
-                        for (int i = 0; i < components.Count; i++)
-                        {
-                            if (components[i].GetType().Equals(typeof(MisaVia)))
-                                misaVia = components[i];
-                        }
-                }
+                // The dialog uses the schedule's culture even when a sub-object is being edited.
+                misaVia = FindMisaVia(context, provider);
 
 
                 if (misaVia != null)
                 {
-                    // Any failure reading Culture, including a null container, drops to the
+                    // Any failure in the lookup above or in reading Culture drops to the
                     // culture-less dialog below.
                     CultureInfo sc = (CultureInfo)TypeDescriptor.GetProperties(misaVia)["Culture"].GetValue(misaVia);
                     dlg = new C1DateFormatPresetsEditor(sc);
@@ -131,5 +117,60 @@
 			// Allows you to display a modal editor dialog.
 			return UITypeEditorEditStyle.Modal;
 		}
+
+
+		/// <summary>
+		/// Finds the MisaVia whose culture applies to the edited value.
+		/// </summary>
+		/// <param name="context">The context of the edited value.</param>
+		/// <param name="provider">The service provider passed to the editor.</param>
+		/// <returns>The MisaVia or a control derived from it; null if there is none.</returns>
+		private static MisaVia FindMisaVia(ITypeDescriptorContext context, IServiceProvider provider)
+		{
+			// The schedule itself is being edited.
+			MisaVia misaVia = context.Instance as MisaVia;
+			if (misaVia != null)
+				return misaVia;
+
+			// A sub-object is being edited: its owner is the control selected in the designer.
+			misaVia = GetSelectedMisaVia(provider);
+			if (misaVia != null)
+				return misaVia;
+
+			// The owner is unknown, so any schedule in the container has to do.
+			return GetLastMisaVia(context.Container);
+		}
+
+		/// <summary>
+		/// Returns the primary selection of the designer if it is a MisaVia, otherwise null.
+		/// </summary>
+		private static MisaVia GetSelectedMisaVia(IServiceProvider provider)
+		{
+			ISelectionService selectionService = (ISelectionService)
+				provider.GetService(typeof(ISelectionService));
+
+			if (selectionService == null)
+				return null;
+
+			return selectionService.PrimarySelection as MisaVia;
+		}
+
+		/// <summary>
+		/// Returns the last MisaVia in the container, or null if there is none.
+		/// </summary>
+		private static MisaVia GetLastMisaVia(IContainer container)
+		{
+			if (container == null || container.Components == null)
+				return null;
+
+			MisaVia last = null;
+			foreach (IComponent component in container.Components)
+			{
+				MisaVia misaVia = component as MisaVia;
+				if (misaVia != null)
+					last = misaVia;
+			}
+			return last;
+		}
 	}
 }
